A soldier can end up in two battle slots at once. When a server record puts someone into a new slot, the old slot keeps its stale copy. Lookup by soldier ID may then return that copy, and removal may leave the soldier standing. Taking a record into a slot should leave the soldier in that slot only, and removal should leave it in none.

There is also no way to rearrange the slots locally. Callers should be able to ask which slot a soldier stands in, and to move it to another slot, trading places with any occupant, without needing a fresh server record.

The list is keyed in two ways. Records go in by slot number, while lookup and removal go by soldier ID. SetSoldierInfo resets the target slot, copies the record in and recomputes its stats, and it never looks at the other slots. So the ID is assumed to be unique across the slots, but nothing makes it so.

Take soldier 501 in slot 1 and a record for 501 that arrives for slot 4. Today slot 4 gets the new data and slot 1 keeps the old. GetSoldierInfoBySolID(501) walks upward from slot 0, so it returns the stale object in slot 1. Remove(501) resets the one object that lookup finds and returns true, yet 501 still stands in slot 4. Going the other way, from slot 4 to slot 1, lookup happens to give the fresh copy, but the leftover in slot 4 still occupies a slot.

With the new behaviour, SetSoldierInfo empties any other slot with the same ID once the record is in. In the example slot 1 becomes empty, lookup returns the object in slot 4, and Remove(501) leaves no trace of the soldier. I read the ID back from the slot through GetSolID after Set, because that is the value every other comparison here uses. It also spares me from relying on how the record itself names its ID.

I considered making lookup smarter instead, for instance by preferring the most recently written slot. That would hide the duplicate from ID lookups only. Code that goes over the slots by index, as several dialogs do, would still meet the soldier twice. Fixing it where the record comes in cures both kinds of access.

A full reload has to keep working, since callers fill the list slot by slot in a loop. Suppose slots 0 and 1 hold A and B and the server now sends B and A. Today the steps give B, B and then B, A. With the new rule they give B, empty and then B, A. The end state is the same, because each later record fills its own slot anyway. A slot emptied along the way is simply written again when its turn comes.

Empty records need care. An empty slot has SolID 0, so a record with ID 0 must not count as a match for the other empty slots. The shared emptying helper returns false at once for ID 0, which also keeps Remove(0) answering false as it does now. Remove passes NO_SLOT as the slot to keep, so no slot is spared. It then clears every match rather than the first one, which matters because m_kSolInfo is public and a duplicate could still be written from outside.

For rearranging, the missing piece is the slot number. The present search finds the index and then throws it away by returning the object. I move that loop into GetSlotIndex, which gives NO_SLOT, that is -1, when the ID is 0 or no slot holds it. GetSoldierInfoBySolID becomes a thin layer over it and still returns null in both of those cases, and still the lowest matching slot otherwise.

MoveSoldier then exchanges the two array entries. I prefer that to resetting the target and copying data across: there is no record at hand to copy from, and swapping references keeps everything the soldier object already carries. It also preserves the rule that every slot always holds an NkSoldierInfo, because an empty target's object simply goes to the slot being left. With 501 in slot 2 and 777 in slot 0, MoveSoldier(501, 0) puts 501 in slot 0 and 777 in slot 2. If slot 0 is empty, slot 2 becomes empty. Moving a soldier to the slot it already has changes nothing and returns true, while slot 6, a negative slot or an unknown ID returns false with the slots untouched.

There are two consequences for callers. A reference taken from a slot follows the soldier after a move, so code that wants whatever is now in slot 0 has to ask for it again. And a reference to a stale copy becomes an empty soldier once a record for the same ID is taken into another slot. I think that is right, since that object no longer describes anyone in the slots.

Some things remain to be checked outside the list. If NkSoldierInfo stores its own slot position, a caller of MoveSoldier would have to bring it up to date. The move does not recompute stats either; if those depend on position, SetBattleSol_CombatPower is already there for that. Telling the server about a new arrangement is the caller's task, as the list only holds the local state.

Tests should pin down the 501 case in both directions, including that exactly one slot holds the ID afterwards, and the swapped reload ending in B, A. They should check that an empty record leaves the other slots alone, that Remove clears duplicates planted directly in m_kSolInfo, and that Remove(0) is false. For moves, I want an occupied target, an empty target, the same slot, and the refusals at -1 and 6.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// The six battle slots of a person. Every slot always holds an NkSoldierInfo; an empty slot has
-/// SolID 0.
+/// SolID 0. SetSoldierInfo keeps a soldier in one slot at most.
 /// </summary>
 public class NrSoldierList
 {
 	public const int MAX_SOLDIER = 6;
+
+	/// <summary>Slot number of a soldier that stands in no slot.</summary>
+	public const int NO_SLOT = -1;
 
 	public NkSoldierInfo[] m_kSolInfo = new NkSoldierInfo[MAX_SOLDIER];
 
@@ -29,6 +32,19 @@
 		return m_kSolInfo[nIndex];
 	}
 
+	/// <summary>Slot number of the soldier; NO_SLOT when no slot holds it.</summary>
+	public int GetSlotIndex(long i64SolID)
+	{
+		if (i64SolID == 0L)
+			return NO_SLOT;
+		for (int i = 0; i < MAX_SOLDIER; i++)
+		{
+			if (m_kSolInfo[i].GetSolID() == i64SolID)
+				return i;
+		}
+		return NO_SLOT;
+	}
+
 	/// <summary>Recomputes the stats and fight power of the soldiers in the slots.</summary>
 	public void SetBattleSol_CombatPower()
 	{
@@ -41,18 +57,13 @@
 
 	public NkSoldierInfo GetSoldierInfoBySolID(long i64SolID)
 	{
-		if (i64SolID == 0L)
-			return null;
-		for (int i = 0; i < MAX_SOLDIER; i++)
-		{
-			if (m_kSolInfo[i].GetSolID() == i64SolID)
-				return m_kSolInfo[i];
-		}
-		return null;
+		int nIndex = GetSlotIndex(i64SolID);
+		return nIndex == NO_SLOT ? null : m_kSolInfo[nIndex];
 	}
 
 	/// <summary>
-	/// Takes the server record into the slot and recomputes its stats.
+	/// Takes the server record into the slot and recomputes its stats. Any other slot that held the
+	/// same soldier is emptied.
 	/// </summary>
 	public void SetSoldierInfo(int nIndex, GAME.SOLDIER_INFO kInfo)
 	{
@@ -60,6 +71,7 @@
 			return;
 		m_kSolInfo[nIndex].Init();
 		m_kSolInfo[nIndex].Set(kInfo);
+		EmptySlots(m_kSolInfo[nIndex].GetSolID(), nIndex);
 		m_kSolInfo[nIndex].UpdateSoldierStatInfo();
 	}
 
@@ -71,15 +83,42 @@
 	}
 
 	/// <summary>
-	/// Empties the slot that holds the soldier; false when no slot holds it.
+	/// Empties every slot that holds the soldier; false when no slot holds it.
 	/// </summary>
 	public bool Remove(long i64SolID)
 	{
-		NkSoldierInfo kSolInfo = GetSoldierInfoBySolID(i64SolID);
-		if (kSolInfo == null)
+		return EmptySlots(i64SolID, NO_SLOT);
+	}
+
+	/// <summary>
+	/// Moves the soldier to the slot; whoever stands there takes the slot it leaves. False when no
+	/// slot holds the soldier or the slot does not exist.
+	/// </summary>
+	public bool MoveSoldier(long i64SolID, int nIndex)
+	{
+		int nFrom = GetSlotIndex(i64SolID);
+		if (nFrom == NO_SLOT || nIndex < 0 || nIndex >= MAX_SOLDIER)
 			return false;
-		kSolInfo.Init();
+		NkSoldierInfo kSolInfo = m_kSolInfo[nFrom];
+		m_kSolInfo[nFrom] = m_kSolInfo[nIndex];
+		m_kSolInfo[nIndex] = kSolInfo;
 		return true;
+	}
+
+	/// <summary>Empties the slots that hold the soldier, except nKeepIndex.</summary>
+	private bool EmptySlots(long i64SolID, int nKeepIndex)
+	{
+		if (i64SolID == 0L)
+			return false;
+		bool bEmptied = false;
+		for (int i = 0; i < MAX_SOLDIER; i++)
+		{
+			if (i == nKeepIndex || m_kSolInfo[i].GetSolID() != i64SolID)
+				continue;
+			m_kSolInfo[i].Init();
+			bEmptied = true;
+		}
+		return bEmptied;
 	}
 
 	/// <summary>
